The achievement list is typed by hand, and nothing checks it when it is built. Two entries can share an ID. A Progress entry can be left at the default amount of 0, because the amount is optional. A OneOff entry can carry an amount that nothing ever reads. Each of these mistakes shows up only later, as an achievement that behaves oddly or never unlocks. Building the list should fail at once, with a message naming the faulty entry.

`List()` fetches the asset by name and replaces its `Achievements` array with sixteen entries, each produced by `Make`. `Make` takes `validation` and `amount` as optional parameters that default to `OneOff` and `0`. That default is a trap. A call such as `Make(FiftyKills, …, Achievement.Validation.Progress)` that forgets the `50` still compiles and gives a Progress achievement with a target of 0. The reverse slip is just as quiet: a OneOff entry with a stray amount. A copied line that keeps its old `Achievement.ID`, such as a second `Ice` entry, is also accepted. Lookups by identifier elsewhere then probably find only one of the two.

I want the list itself to reject these mistakes, in the place where they are made. One option is to tighten `Make`, for example by adding separate factory methods for progress achievements. That would catch the amount mistakes, but it cannot see duplicate identifiers, because each `Make` call only knows about its own entry. A single pass over the finished array catches both kinds of mistake, and `Make` and every existing call stay as they are.

The pass runs right before `return list`. It walks the entries and keeps a `HashSet<Achievement.ID>` of identifiers already seen. It throws `InvalidOperationException` in three cases: an identifier repeats, a Progress entry has an amount of 0 or less, or a OneOff entry has a non-zero amount. Custom entries are not checked on amount. SRank keeps the default 0, and whatever validates it probably decides for itself what its number means. Trying to check that every `Achievement.ID` value appears is tempting, but the enum may well hold values that are not meant to be achievements, so I leave it out. The parameter type is `IEnumerable<Achievement>`, so the check does not depend on the exact collection type of `Achievements`. This needs `using System;` for the exception and `using System.Collections.Generic;` for the set and the interface. The file has no usings yet, so both go above the namespace.

The check runs after the assignment. A bad list therefore still ends up on the asset object, but the exception stops `List()` before the array is returned. The UI scene setup passes `AchievementAssets.List()` straight into `SetupAchievements`, so scene setup fails at that point and a broken list never reaches the component. The current sixteen entries pass every rule. The identifiers are all distinct, FiftyKills is Progress with 50, SRank is Custom with 0, and the rest are OneOff with 0. So today's caller gets the same object, in the same order, with the same texts.

Two examples show the change. Today, leaving off the `50` in the FiftyKills call gives an entry with `ValidationType` Progress and `Amount` 0, and no error. After the change, `List()` throws "Achievement FiftyKills uses Progress but has a target of 0." Today, pasting the Ice line twice gives seventeen entries, two of them Ice. After the change, it throws "Achievement Ice is listed twice." The messages interpolate the enum, so they show the member name.

A test should check three things. First, the real list builds without throwing. Second, each rule fires for a deliberately broken array passed to the check: a duplicate identifier, a Progress entry with 0, a Progress entry with a negative amount, and a OneOff entry with 1. Third, a Custom entry with amount 0 is accepted. A comment is added above the check to say that the array is checked before it is handed out.

@@ -1,4 +1,7 @@
 // The start program's achievement list (what the project's AchievementList asset holds): the sixteen achievements and how each is validated.
+using System;
+using System.Collections.Generic;
+
 namespace Example
 {
     public static class AchievementAssets
@@ -32,6 +35,9 @@
                 Make(Achievement.ID.SRank, "S Rank", "Win a level with an S+ rank.", Achievement.Grade.Gold, Achievement.Validation.Custom),
                 Make(Achievement.ID.CompleteAll, "House Proud", "Finish level 6.", Achievement.Grade.Platinum),
             };
+            // The rebuilt array is checked before it is handed out, so a mistyped entry fails here
+            // instead of surfacing later as an achievement that never unlocks.
+            Check(list.Achievements);
             // Every call hands back the asset object that SceneKit.Asset returned, with its array
             // rebuilt from scratch.
             return list;
@@ -46,5 +52,24 @@
         static Achievement Make(Achievement.ID id, string title, string description, Achievement.Grade grade,
             Achievement.Validation validation = Achievement.Validation.OneOff, int amount = 0) =>
             new Achievement { Identifier = id, Title = title, Description = description, LockedDescription = "Locked.", Value = grade, ValidationType = validation, Amount = amount };
+
+        /// <summary>
+        /// Throws InvalidOperationException if two entries share an identifier, if a Progress entry
+        /// has no positive target, or if a OneOff entry carries an amount it would never use.
+        /// Custom entries may hold any amount; whatever validates them decides what it means.
+        /// </summary>
+        static void Check(IEnumerable<Achievement> achievements)
+        {
+            var seen = new HashSet<Achievement.ID>();
+            foreach (var achievement in achievements)
+            {
+                if (!seen.Add(achievement.Identifier))
+                    throw new InvalidOperationException($"Achievement {achievement.Identifier} is listed twice.");
+                if (achievement.ValidationType == Achievement.Validation.Progress && achievement.Amount <= 0)
+                    throw new InvalidOperationException($"Achievement {achievement.Identifier} uses Progress but has a target of {achievement.Amount}.");
+                if (achievement.ValidationType == Achievement.Validation.OneOff && achievement.Amount != 0)
+                    throw new InvalidOperationException($"Achievement {achievement.Identifier} is OneOff but has an amount of {achievement.Amount}.");
+            }
+        }
     }
 }
